When an earlier database mirror update has failed, the next attempt may ask whether to overwrite the database mirror. That question only says the mirror differs from the last confirmed MCU data. It does not say which programs differ, or whether the point list is affected, so the user must choose blind between keeping and overwriting backups. The prompt should name the affected items in a sensible order, mark those the database does not hold at all, and stay readable when there are many. After the user answers No, the status should say which items were left as the database has them.

The retry path of FlushMirrorAsync already does the hard part. Once a flush has failed and the database answers again, it compares pending values with the stored JSON through ProgramMirrorData.EqualJson, up to the first mismatch. The result goes into an Any call, so all that survives is a yes or no. The message box then shows a fixed sentence saying the mirror differs from the last MCU data this window confirmed. The code has what it needs at that moment to tell which keys are different and does not collect them.

That matters because the answer covers the whole batch. Yes goes on to save everything in writes; No drops every snapshotted entry that has not been replaced since. A user who knows that one program was edited elsewhere can decide well if that program is named, and can only guess if it is not. The No branch is also silent: it clears _mirrorRetryNeedsConfirmation and returns false without setting any status, so nothing in that branch records what was kept.

I want to collect the differing keys instead of only asking whether one exists. The guard stays the same: the confirmation flag must be set and stored must not be empty, otherwise the list is empty and no prompt appears. The prompt shows when the list has at least one key, which is exactly when Any returned true. The one difference in evaluation is that every entry is now compared rather than stopping at the first mismatch. That is a few more JSON comparisons on a path reached only after a failure.

An obvious alternative is to let the user tick which entries to overwrite. I am not doing that. It needs its own dialog and a partial result from a method whose callers get a single bool, and it raises the question of what should happen to the unticked entries. Naming the items fixes the actual gap and leaves the meaning of Yes and No alone.

Raw keys would be poor text for an operator, so they need readable names. The two recorders here produce "Slot:" followed by the index, and "Points". For a slot I use NormalizeProgramSlotName over GetProgramSlotDisplayName, the same expression that fills Name in the slot's backup record. Printing the bare index would invite confusion if the editor numbers programs differently. The cost is that two slots given the same name read alike, which I accept. Any other key is shown as it stands, since other code probably records further kinds of entry. Because the key format is now both written and parsed, I put the prefix and the points key in constants; the resulting strings are identical, so existing database rows still match.

Order and length need care. Sorting the keys as text would put Slot:10 ahead of Slot:2, so I sort by the parsed index, send everything else to the end, and break ties by ordinal key. A message box with dozens of lines is unusable, so I stop at 10 names and add one line with the number left out. An entry with no stored value also counts as different today, because a missing value is compared with the pending JSON. Calling that simply different would mislead, so it carries a "not in database" mark.

Take three pending entries, Slot:10, Points and Slot:2, after a failed flush. The database holds an equal Points value, a different Slot:2 and no Slot:10. Under the present lines the user sees the general sentence and nothing else. Under the new lines the same sentence is followed by a heading and two rows: the name of slot 2, then the name of slot 10 with " (not in database)" in English. Points is not listed. Answering No sets the status to "MCU saved, database mirror kept: " followed by those two descriptions. With 12 differing slots, the prompt has ten names and "2 more".

Localization is the subtle part. The existing sentence is passed to AppMessageBox as a literal, and that class probably translates known strings. Appending a list would make the whole text unknown to such a lookup, so I translate the fixed sentence through AppLocalization.Translate first and build the rest with LocalText. It still has to be checked that AppMessageBox leaves the composed text alone.

The return value on No stays false and the same entries are dropped. An entry replaced during the awaits stays pending even though the status names it as kept; that is true when the status is set, and a later flush deals with the newer value. The callers that record slot or point backups pass the same arguments and see no difference.

A test should pin down that an equal entry is never listed, that slot 2 precedes slot 10 with Points last, and that a missing row is marked. It should also check 10 against 11 differing entries, where only the second gains a remainder line, and that an unknown key is shown unchanged. Finally, No must set the new status, and the recorded keys must still read "Slot:3" and "Points".

@@ -40,7 +40,8 @@
         /// when nothing was pending or the save completed. Returns false when the editor is
         /// closing, another server call is running, the user declines the overwrite prompt, or any
         /// step throws. Progress moves through stages 0/3 to 3/3 on the save dialog when one is
-        /// open.
+        /// open. The overwrite prompt names the entries that differ, and declining it puts the same
+        /// names in the save status.
         /// </summary>
         private async Task<bool> FlushMirrorAsync()
         {
@@ -67,13 +68,20 @@
                 // The prompt appears only after an earlier flush failed (the flag is set in the
                 // catch below) and the database now returns stored data whose JSON differs from at
                 // least one pending value.
-                if (_mirrorRetryNeedsConfirmation && stored.Count != 0
-                    && writes.Any(pair => !ProgramMirrorData.EqualJson(stored.GetValueOrDefault(pair.Key), pair.Value)))
+                var differing = _mirrorRetryNeedsConfirmation && stored.Count != 0
+                    ? writes.Where(pair => !ProgramMirrorData.EqualJson(stored.GetValueOrDefault(pair.Key), pair.Value))
+                        .Select(pair => pair.Key).ToList()
+                    : new List<string>();
+                if (differing.Count != 0)
                 {
+                    var entries = DescribeMirrorEntries(differing, stored.ContainsKey);
                     // The message box is owned by the save dialog when one is open, so it shows
-                    // above it; No is the default button.
+                    // above it; No is the default button. The fixed sentence is translated on its
+                    // own because the entry list makes the complete text different every time.
                     if (AppMessageBox.Show(_mcuSaveProgress ?? (IWin32Window)this,
-                            "数据库已恢复，但镜像与本窗口最后一次确认的 MCU 数据不同。\r\n是否更新数据库镜像？选择否则保留数据库镜像，可重新读取 MCU 后再比较。",
+                            AppLocalization.Translate("数据库已恢复，但镜像与本窗口最后一次确认的 MCU 数据不同。\r\n是否更新数据库镜像？选择否则保留数据库镜像，可重新读取 MCU 后再比较。")
+                                + "\r\n\r\n" + LocalText("不同的项目：", "Differing entries:")
+                                + "\r\n" + string.Join("\r\n", entries),
                             "数据库镜像同步",
                             MessageBoxButtons.YesNo,
                             MessageBoxIcon.Question,
@@ -86,6 +94,8 @@
                             if (_pendingMirror.GetValueOrDefault(pair.Key) == pair.Value)
                                 _pendingMirror.Remove(pair.Key);
                         _mirrorRetryNeedsConfirmation = false;
+                        SetEditorSaveStatus(LocalText("MCU 已保存，已保留数据库镜像：", "MCU saved, database mirror kept: ")
+                            + string.Join(LocalText("、", ", "), entries));
                         return false;
                     }
                 }
@@ -147,7 +157,7 @@
                 Operations = operations,
                 Functions = functions
             };
-            RecordMcuBackup($"Slot:{slotIndex}", item, writeMirror);
+            RecordMcuBackup($"{McuBackupSlotKeyPrefix}{slotIndex}", item, writeMirror);
         }
 
         private void RecordMcuPointBackup(bool writeMirror = true)
@@ -157,7 +167,51 @@
             var points = _programPoints
                 .Select(p => new ProgramPointFileItem { Label = p.Label ?? "", X = p.X, Y = p.Y, Z = p.Z, R = p.R })
                 .ToList();
-            RecordMcuBackup("Points", points, writeMirror);
+            RecordMcuBackup(McuBackupPointsKey, points, writeMirror);
+        }
+        // These keys identify stored mirror entries, so their text must not change.
+        private const string McuBackupSlotKeyPrefix = "Slot:";
+        private const string McuBackupPointsKey = "Points";
+        private const int MirrorPromptEntryLimit = 10;
+        /// <summary>
+        /// Turns mirror keys into display lines: program slots by index first, then all other keys.
+        /// Entries the database does not hold are marked, and keys beyond MirrorPromptEntryLimit
+        /// are summed up in one last line.
+        /// </summary>
+        private List<string> DescribeMirrorEntries(List<string> keys, Func<string, bool> isStored)
+        {
+            // Sorting by the parsed index keeps Slot:2 ahead of Slot:10.
+            var entries = keys
+                .OrderBy(key => TryParseMcuBackupSlotKey(key, out int slotIndex) ? slotIndex : int.MaxValue)
+                .ThenBy(key => key, StringComparer.Ordinal)
+                .Take(MirrorPromptEntryLimit)
+                .Select(key => isStored(key)
+                    ? GetMcuBackupDisplayName(key)
+                    : GetMcuBackupDisplayName(key) + LocalText("（数据库中不存在）", " (not in database)"))
+                .ToList();
+            int remaining = keys.Count - entries.Count;
+            if (remaining > 0)
+                entries.Add(LocalText($"另有 {remaining} 项", $"{remaining} more"));
+            return entries;
+        }
+        /// <summary>
+        /// A slot is shown by the same name its backup record carries; an unknown key is returned
+        /// unchanged.
+        /// </summary>
+        private string GetMcuBackupDisplayName(string key)
+        {
+            if (key == McuBackupPointsKey)
+                return LocalText("点位", "Points");
+            return TryParseMcuBackupSlotKey(key, out int slotIndex)
+                ? NormalizeProgramSlotName(slotIndex, GetProgramSlotDisplayName(slotIndex))
+                : key;
+        }
+        private static bool TryParseMcuBackupSlotKey(string key, out int slotIndex)
+        {
+            slotIndex = -1;
+            return key.StartsWith(McuBackupSlotKeyPrefix, StringComparison.Ordinal)
+                && int.TryParse(key.AsSpan(McuBackupSlotKeyPrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out slotIndex);
         }
         /// <summary>
         /// Begins a possibly nested MCU save. Only the outermost call, when the depth goes from 0
